Let buddy searches be made before the connection is up. Today SearchName goes straight to the server with whatever token is stored, so a search made before the connection succeeds has no valid token: it fails, and the name is lost. Callers must wait for SearchSysReady and remember the name themselves.

An early search should wait and go out by itself once the connection succeeds. Several early searches should all go out, in the order they were made and before SearchSysReady is raised. Dispose should forget any still waiting. Searches made while connected should behave as they do now.

SearchName ends by calling restAPI.SearchByLogin with authToken.access_token, and it does so whatever state the object is in. The token is only assigned in RestAPI_ConnectionSuccessEvent, just before state becomes State.Connected. Until that handler has run, authToken holds its default value, and nothing between the caller and the query takes that into account.

What happens to an early search depends on AuthenticationTokens, which comes from the network library. It is probably a class, in which case reading access_token from a null authToken throws a NullReferenceException out of SearchName. If it is a value type, the query goes out with an empty token, and the server probably refuses it. In both cases the name is gone, and the caller has to notice that and ask again.

The existing way round this is to start searches from SearchSysReady, and the online backend test does exactly that. It works for a scripted search, but it suits a lobby badly, because a player can type a buddy's name at any moment. The lobby would have to keep the name, watch for readiness and replay it. This class already knows when the connection succeeds, so the waiting belongs here.

Take SearchName("Alice", false) called after Init and before the connection succeeds. Under the present lines the text "Alice" is built in sb, and then authToken.access_token is read from a field nobody has filled, so the call throws or sends a query without a usable token. Under the new lines Connected is false, so "Alice" and false go into heldSearches and the call returns. When the success handler runs, it stores the token, sets the state and sends "Alice" with false and the fresh token.

The same call made after the connection has succeeded takes the other branch. Connected is true, so SendSearch passes the stored token, "Alice" and false to SearchByLogin at once, which are the same three arguments as today. The backend test, which searches from inside its SearchSysReady listener, lands in this branch too, because the state is already State.Connected when that callback is raised.

I could make SearchName refuse early calls, either by returning silently or by reporting null and -1. The first still loses the name. The second is worse, because null and -1 is the answer for a missing user, so the player would be told that a buddy does not exist when nobody has looked. Starting the connection from SearchName is also possible, but callers invoke Connect themselves, and a search should not decide when the network comes up.

I also considered holding only the latest early search. That is enough for a single text box, but it would quietly discard a request, while connected callers get one query for each call. A queue keeps that rule: with "Alice" and then "Carol" asked early, both go out, Alice first. Asking for the same name twice sends it twice, just as it does when connected. The number held is limited only by how often a caller asks, which for names typed by hand is small.

Each held entry stores the finished text and the isPartial flag, but not the token. The text has to be taken out of sb straight away, because the builder is shared and cleared by the next search; keeping a reference to it would turn "Alice" into "Carol". The token has to be read at the other end, at sending time, since it does not exist when the search is held. Building the text first also means that a null name still fails in the caller's own call and not later, inside the connection handler.

The order inside the success handler needs a decision. I send the held searches after the state changes but before SearchSysReady is raised, because they are older than anything a listener asks for in response. Raising the signal first would let a listener's new search overtake them. The cost is that a result could in principle reach the caller before the ready signal, if the client ever answered within the SearchByLogin call itself. It probably answers later, and only callers that searched early could meet this at all.

The sending loop removes an entry before it sends it and checks the count again each time round. If a result listener calls SearchName while the loop runs, the object is connected and that search goes directly out. If a listener calls Dispose, the queue is emptied and the loop stops. Should SearchByLogin throw, the entry being sent is not repeated, the remaining ones wait for the next successful connection, and the exception passes through the handler as any exception there would.

Dispose has to empty the queue, or a name typed in a closed lobby would surface after a later Init and Connect. I put the Clear outside the InitDone block because a search can be held on an object that was never initialized. There is one further effect: Dispose sets the state back to State.Instantiated, so a search made afterwards is now held for the next connection, where today it still goes out with the old token. Since Dispose unsubscribes the result handlers, that query could not report anything through this class anyway. If a connection never succeeds, held searches simply stay until one does or until Dispose.

A test should call Init, then SearchName for a known user, then Connect, and expect that user's name and id without searching from SearchSysReady. A second should hold two names and check that both are answered; pinning the order strictly needs a client that records its calls, because real answers may arrive out of order. A third should search, Dispose, then Init and Connect again and expect no result from the old search. The existing ready-then-search case stays as the guard for the connected path.

@@ -1,8 +1,10 @@
 /*
  * Looks up users by login name through a RestAPI client and reports results through two public
  * callbacks. The constructor builds the client. Init subscribes to its events, and Connect starts
- * the connection. The success handler stores the tokens that SearchName passes with each query.
- * Found users arrive as name and id; a missing user arrives as null and -1. Dispose unsubscribes.
+ * the connection. The success handler stores the tokens that go out with each query. SearchName
+ * may be called before that: the search is then held, and sent once the connection succeeds.
+ * Found users arrive as name and id; a missing user arrives as null and -1. Dispose unsubscribes
+ * and drops the searches that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
 		'~'
 	};
 	private StringBuilder sb = new StringBuilder();
+	/// <summary>
+	/// A search made while not connected. The text is final, but the token is left out because it
+	/// is only known once the connection succeeds.
+	/// </summary>
+	private struct HeldSearch
+	{
+		public readonly string text;
+		public readonly bool isPartial;
+		public HeldSearch(string text, bool isPartial)
+		{
+			this.text = text;
+			this.isPartial = isPartial;
+		}
+	}
+	/// <summary>
+	/// Oldest first, so the searches are sent in the order they were made.
+	/// </summary>
+	private Queue<HeldSearch> heldSearches = new Queue<HeldSearch>();
 	public BuddySearchLogic(DoWNetworkParameters networkParameters)
 	{
 		networkParams = networkParameters;
@@ -93,6 +113,8 @@
 			// This also drops a Connected state, so Init can subscribe again.
 			state = State.Instantiated;
 		}
+		// A search can be held before Init, so this does not depend on InitDone.
+		heldSearches.Clear();
 	}
 	public void Connect()
 	{
@@ -105,6 +127,8 @@
 	{
 		authToken = authenticationTokens;
 		state = State.Connected;
+		// Held searches are older than any search a SearchSysReady listener makes, so they go first.
+		SendHeldSearches();
 		if (SearchSysReady != null)
 		{
 			SearchSysReady(obj: true);
@@ -132,6 +156,23 @@
 			SearchResultReceived(null, -1);
 		}
 	}
+	private void SendHeldSearches()
+	{
+		// The count is read again each time, because a listener may call Dispose in between.
+		while (heldSearches.Count > 0)
+		{
+			HeldSearch held = heldSearches.Dequeue();
+			SendSearch(held.text, held.isPartial);
+		}
+	}
+	private void SendSearch(string text, bool isPartial)
+	{
+		restAPI.SearchByLogin(authToken.access_token, text, isPartial);
+	}
+	/// <summary>
+	/// Sends the search at once when connected. Otherwise the search is held until the connection
+	/// succeeds, and its result arrives through SearchResultReceived as usual.
+	/// </summary>
 	public void SearchName(string name, bool isPartial)
 	{
 		// The builder is shared, so it is cleared to drop text from the previous search.
@@ -143,6 +184,15 @@
 				sb.Append(name[i]);
 			}
 		}
-		restAPI.SearchByLogin(authToken.access_token, sb.ToString(), isPartial);
+		// The text is copied out here because the next search clears the builder.
+		string text = sb.ToString();
+		if (Connected)
+		{
+			SendSearch(text, isPartial);
+		}
+		else
+		{
+			heldSearches.Enqueue(new HeldSearch(text, isPartial));
+		}
 	}
 }
